When one form save has to be followed by another step that can itself fail, such as saving a dependent form, the caller must unpack the result and hand both kinds of error back by itself. Let a save result carry on into a follow-up step, synchronous or asynchronous, only when the save succeeded. A validation or system error should come back unchanged, so no failure gets lost between steps.

A save result holds a success, a validation error or a system error, and the members here are built to read one of those out. The ValidationError property is typical: it runs Match over the three cases, returns the error in one arm and a default in the other two. That suits a caller at the end of the line, but not one who wants to go on. To run a second save after the first, a caller has to write the same three-armed Match or a series of checks, with two arms that only hand the error back. The two errors are separate cases, so it is easy to forward one and forget the other.

I want the result to do this forwarding itself. Then takes a function from SaveFormSuccess to another SaveFormResult, calls it in the success arm and returns the current instance in both error arms. Because SaveFormAsync returns a Task of SaveFormResult, the most likely follow-up is asynchronous, so a synchronous form alone would leave the main case awkward. ThenAsync has the same shape, with the errors wrapped by Task.FromResult. The delegates need System and the tasks need System.Threading.Tasks, hence the two extra usings.

A single flag covering both errors would be smaller, but the caller would still branch and return by hand. Building on Match keeps the arms complete, since each case must be given an answer. Returning the same instance in the error arms, instead of converting the error into a fresh result, means there is nothing to copy and nothing to get wrong. The implicit conversions to SaveFormResult also help the follow-up: its lambda can return a bare SystemError or ValidationError when the delegate type is known.

Take a result holding a validation error v. Today its ValidationError property gives v, and the caller must notice that and return early before starting the second save. With the new method, first.ThenAsync(saved => api.SaveFormAsync(second, token)) never invokes the lambda and completes with first itself, so v is still there. If first holds a success instead, ValidationError gives the default as it does now, the lambda runs with the success value, and the outcome is whatever the second save returns, including its errors.

Two consequences deserve care. The chained result carries only the last step's success, so a caller who needs the earlier one must keep it from inside the lambda. ThenAsync also adds no await of its own: an exception thrown before the follow-up produces its task surfaces at the call, while a failed task is passed on as it is. Tests should pin down that the follow-up runs exactly once on success and its result is returned, and that for each error kind it does not run and the very same instance comes back, in both the synchronous and the asynchronous form.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading.Tasks;
+
 using Newtonsoft.Json.Linq;
 
 using RenvoVio.Workflow.Core.Model;
@@ -116,6 +119,32 @@
         );
 
         /// <summary>
+        /// Continues with the next step if the form was saved; an error is passed on unchanged.
+        /// </summary>
+        /// <param name="next">The step to run with the data of the successful save.</param>
+        /// <returns>
+        /// The result of the next step if this instance is success; otherwise, this instance.
+        /// </returns>
+        public SaveFormResult Then(Func<SaveFormSuccess, SaveFormResult> next) => Match(
+            success => next(success),
+            validationError => this,
+            systemError => this
+        );
+
+        /// <summary>
+        /// Continues with the next asynchronous step if the form was saved; an error is passed on unchanged.
+        /// </summary>
+        /// <param name="next">The asynchronous step to run with the data of the successful save.</param>
+        /// <returns>
+        /// The task of the next step if this instance is success; otherwise, a completed task with this instance.
+        /// </returns>
+        public Task<SaveFormResult> ThenAsync(Func<SaveFormSuccess, Task<SaveFormResult>> next) => Match(
+            success => next(success),
+            validationError => Task.FromResult(this),
+            systemError => Task.FromResult(this)
+        );
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="SystemError"/> to <see cref="SaveFormResult"/>.
         /// </summary>
         /// <param name="systemError">The system error.</param>
